Switching the camera window between photo, video and voice modes repeats the same steps in each mode method: showing or hiding the page's share area depending on PastBoardFlag, storing the current page, navigating the frame and recording the mode. The blank page repeats the last three steps again. Any change to the share-area rule or the navigation sequence has to be made in three or four places, and they can easily drift apart. The finishing steps should live in one place, and every mode switch should behave exactly as it does today.

Each of transitionToPhoto, transitionToVideo and transitionToVoice runs the same sequence. It drops the newest back-history entry and builds a fresh page of its own type. It hooks that page's completion event to the matching Root relay. It sets the page's AreaShare to Visible and then to Hidden if param.PastBoardFlag equals "true". Finally it assigns the page field, navigates the frame and sets mode. transitionToBlack repeats the last three of those steps for a BlackPage, which has no share area and no event. Only the page type, the event hook and the mode value differ between the methods. The visibility rule and the page/navigate/mode tail are copied word for word.

That copying is the weakness. The visibility rule is the one place where PastBoardFlag affects the camera pages. If the rule changes, for example to compare the flag differently, all three bodies have to change the same way. Missing one would leave one mode out of step with the others. The same risk applies to the tail: a fourth mode or an extra step after navigation would need to be added everywhere.

I plan a private helper that takes the constructed page, its share-area element (or null) and the mode to record. It sets the share area, assigns page, calls navi.Navigate and sets mode. The per-mode methods keep what really differs: the debug log line, the page construction with its own constructor arguments, and the event subscription with its own delegate type. The event hooks cannot be folded into the helper without generics or reflection, because each page exposes a differently typed event. Pushing them through a shared abstraction would be more code than it saves.

I considered moving navi.RemoveBackEntry into the helper too. That would change the order: today the entry is dropped before the page is built. PhotoPage and VideoPage receive playerWindow and probably touch the camera in their constructors. A constructor that throws, such as the CamException that Show catches, would then leave the history entry in place where today it is removed. So RemoveBackEntry stays as the first statement of each mode method, and the helper's comment says it expects the caller to have done that already. The comment that explains why one entry is removed per navigation stays beside the first call in transitionToPhoto.

The share area needs a parameter type the helper can accept for all three pages. The code only ever sets Visibility on AreaShare, which is a UIElement property, so UIElement is the narrowest type that fits. It needs no new import because System.Windows is already used. BlackPage has no share area, so transitionToBlack passes null and the helper skips the visibility step. This keeps the blank page's behaviour exactly as now: it never had its visibility touched.

The visibility is now set in a single assignment instead of Visible followed by a conditional Hidden. The final value is the same in every case. Setting Visible first happened on a page that had not been navigated to yet, so nothing observed the intermediate value. The comparison stays an exact, case-sensitive string equality with "true". With PastBoardFlag at "true", the photo page's AreaShare ends Hidden both now and after the change. With "True", "false" or the initial null, it ends Visible both now and after, because only the exact lowercase string matches.

The public surface does not change. transitionToPhoto, transitionToVideo, transitionToVoice and transitionToBlack keep their names, signatures and public access. PhotoPage, VideoPage and VoicePage call the first three directly when the user switches modes, and Hide calls transitionToBlack. Those callers see the same frame content, the same page field and the same mode afterwards. The helper is private, so nothing outside the class learns its name.

The doc comment above transitionToPhoto describes the order of every mode switch. That order still holds: drop history, build, hook, set share area, navigate, record mode. The last three steps now run inside the helper, so the comment should say so rather than read as though each method does them inline. The comment on transitionToBlack, which says the blank page has no event to hook and sets mode to None, stays true because it passes CameraMode.None.

A test for this would switch through each mode with PastBoardFlag set to "true" and then to something else. It would assert that AreaShare on the current page is Hidden or Visible accordingly and that mode matches the method called. It should also check that transitionToBlack sets mode to None and leaves a BlackPage as the current page without failing on the missing share area. Since the pages need a camera and a viewer window, such a test probably has to run against a WPF dispatcher with fakes for the camera pages. The helper itself can be exercised with any Page and a plain UIElement.

The Root relay methods also look alike, but each relays a delegate with a different argument list. They are already single lines, so there is no shared logic worth extracting there, and I leave them alone.

@@ -168,9 +168,26 @@
         }
 
         /// <summary>
+        /// Finishes a mode switch after the caller has dropped the newest back-history entry, built
+        /// the fresh page and hooked its event: the share area, when the page has one, is hidden
+        /// when PastBoardFlag is exactly "true" and shown otherwise, then the frame navigates to
+        /// the page and the mode is recorded.
+        /// </summary>
+        private void showPage(Page newPage, UIElement areaShare, CameraMode newMode)
+        {
+            if (areaShare != null)
+            {
+                areaShare.Visibility = param.PastBoardFlag == "true" ? Visibility.Hidden : Visibility.Visible;
+            }
+            page = newPage;
+            navi.Navigate(newPage);
+            mode = newMode;
+        }
+
+        /// <summary>
         /// Every mode switch follows the same order: drop the newest back-history entry, build a
-        /// fresh page, hook its event, hide its share area when PastBoardFlag is exactly "true",
-        /// then navigate and record the mode.
+        /// fresh page, hook its event, then let showPage set the share area, navigate and record
+        /// the mode.
         /// </summary>
         public void transitionToPhoto()
         {
@@ -180,14 +197,7 @@
             navi.RemoveBackEntry();
             PhotoPage photo = new PhotoPage(this, playerWindow);
             photo.SetPictureFileNameA += this.SetPictureFileNameARoot;
-            photo.AreaShare.Visibility = Visibility.Visible;
-            if (param.PastBoardFlag == "true")
-            {
-                photo.AreaShare.Visibility = Visibility.Hidden;
-            }
-            page = photo;
-            navi.Navigate(photo);
-            mode = CameraMode.Photo;
+            showPage(photo, photo.AreaShare, CameraMode.Photo);
         }
 
         public void transitionToVideo()
@@ -196,14 +206,7 @@
             navi.RemoveBackEntry();
             VideoPage video = new VideoPage(this, playerWindow);
             video.SendVideoInfoToWebA += this.SendVideoInfoToWebARoot;
-            video.AreaShare.Visibility = Visibility.Visible;
-            if (param.PastBoardFlag == "true")
-            {
-                video.AreaShare.Visibility = Visibility.Hidden;
-            }
-            page = video;
-            navi.Navigate(video);
-            mode = CameraMode.Video;
+            showPage(video, video.AreaShare, CameraMode.Video);
         }
 
         public void transitionToVoice()
@@ -212,14 +215,7 @@
             navi.RemoveBackEntry();
             VoicePage voice = new VoicePage(this);
             voice.SendVoiceInfoToWebA += this.SendVoiceInfoToWebARoot;
-            voice.AreaShare.Visibility = Visibility.Visible;
-            if (param.PastBoardFlag == "true")
-            {
-                voice.AreaShare.Visibility = Visibility.Hidden;
-            }
-            page = voice;
-            navi.Navigate(voice);
-            mode = CameraMode.Voice;
+            showPage(voice, voice.AreaShare, CameraMode.Voice);
         }
 
         /// <summary>
@@ -229,9 +225,7 @@
         {
             navi.RemoveBackEntry();
             BlackPage black = new BlackPage();
-            page = black;
-            navi.Navigate(black);
-            mode = CameraMode.None;
+            showPage(black, null, CameraMode.None);
         }
 
         public delegate void SetPictureFileName(string filename, string source, bool cancel);
